The heart row on the gameplay screen drifts out of step with the player's lives. A heart gained mid-track is drawn with a different spacing from the hearts drawn at the start, so it overlaps the heart before it. When a campaign moves on to the next track, the hearts lost on the previous track are never redrawn, even though the game restarts its state. The heart row should always show exactly one heart per current life, evenly spaced like the initial layout, and should follow the HUD's shown or hidden state.

Hearts are handled in three places today. Start draws one heart per life in a loop, shifting each one left by `i * iconSize`, where `iconSize` is a local taken from the cart icon's height. PrintNewLife adds a single heart at `(SceneManager.Instance.Lives - 1) * 24` from the right border, in the same row. EndScene takes the last sprite out of `heartSprites` and removes it from the page. Apart from EnableBackgroundControls, which only shows or hides the hearts, nothing else touches the row. In particular, InitiateScene calls `SceneManager.Instance.RestartGame()` every time a coming-bonus popup is dismissed, but it leaves the hearts alone.

The first flaw is the fixed step of 24 in PrintNewLife. The comment above it admits the step is fixed. The only place that knows the real step is Start, and there `iconSize` is a local variable, so PrintNewLife cannot reach it. That is probably why the 24 was hard-coded. Unless the cart icon is exactly 24 units tall, a gained heart lands in the wrong place.

Take an icon height of 40 and three lives. Start puts the hearts' right edges at offsets 0, 40 and 80 from the border. With anchorX 1 and a width of about 40, they cover 0–40, 40–80 and 80–120. When a fourth life is gained, Lives is 4 and PrintNewLife puts the new heart's right edge at 3 * 24 = 72. It then covers roughly 72–112 and sits on top of the third heart. With the icon's own height as the step, the new heart goes to 120 and covers 120–160, which continues the row.

The second flaw comes from the campaign flow. After a track is won, ContinueToNextScreen shows the coming-bonus popup again on the same ScenePage instance. Releasing its ok button runs InitiateScene, which calls RestartGame. That call probably restores the starting number of lives, since it restarts the game state for a fresh track. `heartSprites`, however, still holds whatever the previous track left.

Suppose the player lost two of three lives on track 2 and still finished it. Track 3 then starts with one heart on screen while SceneManager probably counts three lives. The row under-reports, and EndScene can fail too. After one more loss, the list is empty. A second loss on the same track makes EndScene read `heartSprites[heartSprites.Count - 1]`, which is index -1, and the List throws. Even if RestartGame does not reset Lives, a row rebuilt from Lives is still right, because it is simply redrawn with the same count.

The fix I want is one routine that brings the row in line with `SceneManager.Instance.Lives`. It removes every existing heart sprite from the page, clears the list, and draws one heart per life with the same anchors, x step and y that Start uses today. Start, PrintNewLife and InitiateScene all go through it. To make that possible, `iconSize` becomes a field set in Start instead of a local. The three counter labels in Start keep reading it under the same name, so their positions do not change.

There is an alternative that keeps PrintNewLife incremental: replace 24 with the field and go on appending one sprite at `Lives - 1`. That fixes the overlap but not the drift after a restart. It also keeps the hidden assumption that `heartSprites.Count` already equals `Lives - 1` when the call arrives. Rebuilding from Lives needs no such assumption, and the row is at most a handful of sprites, so the extra work is trivial. PrintNewLife keeps its name and signature, because SceneManager calls it with no arguments. It becomes a thin call into the shared routine, and its comment is rewritten to drop the mention of the fixed step.

For InitiateScene, the rebuild has to come after RestartGame, so that it reads the restarted Lives value. By that point EnableBackgroundControls(true) has already run, so the new sprites must be visible. More generally, a rebuilt heart should match the rest of the HUD. If it stayed visible while the other HUD elements were hidden, a heart gained during the score popup or the coming-bonus popup would float over it.

I use `menuButton.isVisible` as the HUD's current state. EnableBackgroundControls always sets it together with the hearts, and it exists before the hearts are first drawn in Start. In Start, the rebuild runs while the menu button is still visible. The following EnableBackgroundControls(false) then hides everything, hearts included, just as it does now.

I am deliberately leaving EndScene as it is. It removes the last heart and then calls `SceneManager.Instance.TryAgain()`. Its `lifes` argument is tempting as a count to rebuild from, but I do not know whether SceneManager has already decremented Lives when it passes that value. Rebuilding from it could leave an extra heart or remove one too many. Popping the last heart matches today's behaviour and stays correct once the row starts each track in sync.

The hit, goal and miss counters and the score label have a similar smell: they are not reset in InitiateScene either. Whether they should carry over between campaign tracks depends on what RestartGame does with the score and counters, which still has to be checked. It is also a separate question from the hearts, so I keep it out of this change.

The separator field's comment says it is reused by PrintNewLife. After the change, it is reused by the heart rebuild, so that comment is updated. The old comment above the heart loop in Start, which works through three lives with their offsets, moves onto the new routine's documentation, where the layout now lives.

Edge cases: if Lives is 0 when the routine runs, the row ends up empty, which is correct. Calling RemoveChild on every sprite in the list is safe, because each was added to this page by AddChild. The list is cleared afterwards, so nothing stale stays referenced. PrintPause does not touch hearts directly; it goes through EnableBackgroundControls, which still iterates the current list. A rebuilt row is paused and resumed like before.

A test should pin down two things. First, after gaining a life, each heart's x differs from its neighbour's by exactly the cart icon's height; for a height of 40 and four lives, the offsets are 0, 40, 80 and 120 from the border. Second, after a track is completed and the next coming-bonus popup is dismissed, the number of heart sprites equals `SceneManager.Instance.Lives`, however many hearts were lost on the previous track. A third check would be that a life gained while the HUD is hidden produces a hidden heart.

@@ -74,9 +74,14 @@
 
         /// <summary>
         /// Vertical distance between the right-hand HUD rows, the cart icon height plus 5; set in
-        /// Start and reused by PrintNewLife.
+        /// Start and reused whenever the hearts are redrawn.
         /// </summary>
         private float separator;
+        /// <summary>
+        /// Height of the cart icon, measured in Start. It is the label offset for the counters and
+        /// the horizontal step between hearts, so every heart drawn later keeps the same spacing.
+        /// </summary>
+        private float iconSize;
         /// <summary>
         /// Time scale saved when pausing and restored on resume, so a scale other than 1 set
         /// elsewhere survives a pause.
@@ -145,7 +150,7 @@
             AddChild(cartIcon);
             // The cart icon's height sets the spacing of all rows and the label offset, so the
             // other icons are expected to have about the same size.
-            var iconSize = cartIcon.height;
+            iconSize = cartIcon.height;
             separator = iconSize + 5;
 
             goalFlagIcon = new FSprite(Constants.CheckeredFlag)
@@ -217,20 +222,8 @@
             };
             AddChild(scorePointsLabel);
 
-            // One heart per life, each shifted left by one icon width: with 3 lives the hearts end
-            // at 0, iconSize and 2 * iconSize from the right border.
-            for (var i = 0; i < SceneManager.Instance.Lives; i++)
-            {
-                var heartSprite = new FSprite(Constants.Heart)
-                {
-                    anchorX = 1,
-                    anchorY = 0,
-                    x = Futile.screen.halfWidth - Constants.ScreenBorderForControls - i * iconSize,
-                    y = Futile.screen.halfHeight - Constants.ScreenBorderForControls - 30 - 3 * separator
-                };
-                heartSprites.Add(heartSprite);
-                AddChild(heartSprite);
-            }
+            // One heart per life, laid out by PrintHearts.
+            PrintHearts();
 
             // HUD and pause button stay hidden until the coming-bonus popup is dismissed.
             // EnableBackgroundControls needs the fields built above, and it skips the crosshairs,
@@ -281,6 +274,9 @@
             EnableBackgroundControls(true);
             pauseButton.isVisible = true;
             SceneManager.Instance.RestartGame();
+            // The restart may give the player a fresh set of lives, so the hearts are redrawn from
+            // Lives instead of keeping whatever the previous track left on screen.
+            PrintHearts();
 
 
             // Removes the previous crosshairs so they do not pile up when the method runs again
@@ -519,22 +515,42 @@
         }
 
         /// <summary>
-        /// Draws one more heart for a life gained. It expects Lives to be already increased and
-        /// uses a fixed step of 24 instead of the icon width: with Lives at 4, the heart is placed
-        /// 72 units left of the right border.
+        /// Draws one more heart for a life gained. It expects Lives to be already increased; the
+        /// whole row is redrawn from Lives, so with an icon height of 40 and Lives at 4 the new
+        /// heart is placed 120 units left of the right border, next to the third one.
         /// </summary>
         internal void PrintNewLife()
         {
-            var heartSprite = new FSprite(Constants.Heart)
-            {
-                anchorX = 1,
-                anchorY = 0,
-                x = Futile.screen.halfWidth - Constants.ScreenBorderForControls - (SceneManager.Instance.Lives - 1) * 24,
-                y = Futile.screen.halfHeight - Constants.ScreenBorderForControls - 30 - 3 * separator
-            };
-
-            heartSprites.Add(heartSprite);
-            AddChild(heartSprite);
+            PrintHearts();
+        }
+
+        /// <summary>
+        /// Replaces the heart row with one heart per life in SceneManager.Instance.Lives, each
+        /// shifted left by one icon width: with 3 lives the hearts end at 0, iconSize and
+        /// 2 * iconSize from the right border. New hearts take the current HUD visibility, read
+        /// from the menu button, so hearts drawn while the HUD is hidden stay hidden with it.
+        /// </summary>
+        private void PrintHearts()
+        {
+            foreach (var heartSprite in heartSprites)
+            {
+                RemoveChild(heartSprite);
+            }
+            heartSprites.Clear();
+
+            for (var i = 0; i < SceneManager.Instance.Lives; i++)
+            {
+                var heartSprite = new FSprite(Constants.Heart)
+                {
+                    anchorX = 1,
+                    anchorY = 0,
+                    x = Futile.screen.halfWidth - Constants.ScreenBorderForControls - i * iconSize,
+                    y = Futile.screen.halfHeight - Constants.ScreenBorderForControls - 30 - 3 * separator,
+                    isVisible = menuButton.isVisible
+                };
+                heartSprites.Add(heartSprite);
+                AddChild(heartSprite);
+            }
         }
 
         /// <summary>
